Painting a wall over a cell that already holds a dot keeps the dot, so the stage ends up with a dot inside a wall. The Wall tool should leave the cell with no dot, as the Erase tool already does.

The Wall handler sets TileInspector.Focus to the clicked cell, calls EditorInput.OnFocusedTileValueChanged(30) and refreshes the view. It never looks at the stage's DotPositions. So a dot placed earlier with the Dot tool stays there after the cell becomes a wall. Erase handles the same situation by calling EditorInput.RemoveDot() before it writes the tile value. That call probably clears the dot on the focused cell, because Erase relies on it after setting Focus. Wall simply lacks that step.

I only want to clear a dot when the cell actually has one. The Dot handler already tests for this with DotPositions.GetValueAt(row, col) != 0. I will copy that test into a small private HasDot(EditGridCell) helper at the end of the ButtonAction region, so Wall asks the question the same way Dot does. I am not calling RemoveDot unconditionally the way Erase does. With the guard, painting a wall on a dotless cell makes exactly the same EditorInput calls as today, and RemoveDot is never asked to act on an empty cell. Blank stays as it is, because a blank path cell is probably where dots are meant to sit. Changing OnFocusedTileValueChanged itself would put the fix outside this tool and affect every caller.

Order matters. Focus has to be set before RemoveDot, because the EditorInput calls act on the focused tile. The dot is then cleared before the value changes to 30, which matches Erase. I am not changing the Dot tool, which can still drop a dot on any cell whose DotPositions value is 0. That is a separate question.

Example: a cell with a DotPositions value of 1. Today Wall leaves that value at 1 and sets the tile to 30. With the change, HasDot is true, RemoveDot runs on the focused cell, and then the tile becomes 30. For a cell whose DotPositions value is 0, HasDot is false and only OnFocusedTileValueChanged(30) runs, as before. A test should choose DOT, click a cell, choose WALL (SetState 3), click the same cell, and check that the cell has no dot and holds 30. The existing wall-then-blank sequence on cell 1 should behave as before.

@@ -102,6 +102,11 @@
     private void Wall(EditGridCell c)
     {
         TileInspector.Focus = c.GetCellPos();
+        // A wall cannot carry a dot, so any dot on the cell is cleared first.
+        if (HasDot(c))
+        {
+            EditorInput.RemoveDot();
+        }
         EditorInput.OnFocusedTileValueChanged(30);
         EditManager.Instance.UpdateEditorView();
     }
@@ -113,6 +118,13 @@
         EditorInput.RemoveDot();
         EditorInput.OnFocusedTileValueChanged(0);
         EditManager.Instance.UpdateEditorView();
+    }
+
+    // A cell whose DotPositions value is not 0 holds a dot.
+    private bool HasDot(EditGridCell c)
+    {
+        var pos = c.GetCellPos();
+        return EditManager.Instance.GetCurrentStage().DotPositions.GetValueAt(pos.row, pos.col) != 0;
     }
     #endregion
     private void OnEventResetButton()
